Binding a subscription to both a collection and a GameObject leaves the collection holding stale entries. When the GameObject is destroyed, the subscription is disposed but stays in the list or CompositeDisposable. Objects that spawn and die often make the container grow without bound and keep disposed objects alive. When the GameObject is null or already destroyed, the subscription is added to the container even though it is already disposed.

The combined overloads, for a GameObject and for a Component, should take the subscription out of the container when it is disposed on destroy. When there is no live GameObject, they should dispose it without adding it.

Today the two combined overloads are thin compositions. `AddTo(container, gameObject)` returns `disposable.AddTo(container).AddTo(gameObject)`, and the Component variant does the same with `gameObjectComponent`. The first step puts the disposable into the `ICollection<IDisposable>`. The second subscribes to the `ObservableDestroyTrigger` with a lambda that only calls `disposable.Dispose()`. Nothing ever takes the entry back out. The doc comment even spells out the null case: the disposable is still added but already disposed.

That is the weak spot. A long-lived container shared by many short-lived GameObjects is probably the usual reason to call the two-argument form, for example a manager's `CompositeDisposable` that collects bindings for pooled or spawned objects. Each destroyed object leaves a dead disposable in the container. The container keeps it, and through it whatever the subscription captured, until the container itself is disposed or cleared.

Suppose a `List<IDisposable>` starts empty. Under the present code, `d.AddTo(list, go)` makes the count 1, and destroying `go` disposes `d` while the count stays at 1. Calling `d.AddTo(list, null)` also gives a count of 1, holding an entry that is already disposed. Under the new lines, the first case goes back to 0 after destruction and the second never rises above 0. In both cases `d` is disposed exactly as before.

The fix cannot be done by chaining the public overloads, because the destroy callback in the GameObject overload is hard-wired to `Dispose`. I want to keep that overload's behaviour and its trigger-reuse logic in one place. So I move the "find or add the `ObservableDestroyTrigger`, then subscribe" part into a private static helper that takes the GameObject and an `Action` to run on destroy. The single-target overload passes a lambda that disposes. The combined overload passes one that first calls `container.Remove(disposable)` and then `disposable.Dispose()`.

I use a lambda rather than the method group `disposable.Dispose`. When the GameObject is live, the current code only touches `disposable` when the event fires. A method group on a null receiver would fail as soon as the delegate is created, which would change when an error surfaces for the single-target overload. The comment about sharing one trigger per GameObject moves with the code into the helper, and the file header gains a sentence about the removal.

A wrapper disposable that removes itself from the container on dispose would be an alternative. It would break the documented contract that every overload returns the same disposable it received, and callers who chain or compare the result would notice. Removing from the container is also better than clearing the whole collection or trusting it to ignore disposed items. The container may hold unrelated entries, and a plain list has no notion of disposed entries.

Edge cases. The argument checks keep their order. A null `disposable` throws `ArgumentNullException("disposable")` before anything else, then a null `container` throws for `"container"`, just as `AddTo(container)` did first before. A null or already-destroyed GameObject, or a null Component, now disposes the subscription and returns it without touching the container. That is a visible change, so the doc comment is rewritten and the task names it.

I call `Remove` before `Dispose` on purpose. A `CompositeDisposable` probably disposes the item itself when removing it, and the extra `Dispose` afterwards is harmless for idempotent disposables. If the container was already disposed or the caller removed the entry earlier, `Remove` probably just returns false. A subscription added twice to a list loses one occurrence per destroy, which matches one binding per call. Read-only collections would already have thrown on `Add`, so `Remove` cannot hit that case. The Component combined overload gets its own null check rather than relying on Unity's `gameObject` property. It then delegates to the GameObject combined overload with `gameObjectComponent.gameObject`, so both paths share the removal logic.

A test should pin down five things. After `AddTo(list, go)` the list holds the disposable, and after destroying `go` it is empty and the disposable is disposed. With a null GameObject or null Component the list stays empty and the disposable is disposed. With a `CompositeDisposable` the count drops back after destruction. Null disposable and null container still throw in that order. The single-target `AddTo(gameObject)` still disposes on destroy and still reuses one trigger component across several calls on the same GameObject.

@@ -1,7 +1,9 @@
 /*
  * Adds AddTo helpers that tie a subscription's lifetime to a collection, to a GameObject's
  * destruction, or to both. The GameObject overloads dispose when an ObservableDestroyTrigger
- * fires. Each overload returns the same disposable, so calls can be chained.
+ * fires; the overloads that also take a container remove the disposable from it at that point,
+ * so the container does not keep disposed entries. Each overload returns the same disposable,
+ * so calls can be chained.
  */
 using UnityEngine;
 using UniRx.Triggers;
@@ -39,18 +41,7 @@
                 return disposable;
             }
 
-            // Reuses an existing trigger, so several AddTo calls on one GameObject share a single
-            // component. Each call adds its own subscription.
-            var firer = gameObject.GetComponent<ObservableDestroyTrigger>();
-            if (firer == null)
-            {
-                firer = gameObject.AddComponent<ObservableDestroyTrigger>();
-            }
-
-            firer.OnDestroyAsObservable().Subscribe(_ =>
-            {
-                disposable.Dispose();
-            });
+            BindToDestroy(gameObject, () => disposable.Dispose());
 
             return disposable;
         }
@@ -67,17 +58,61 @@
         }
 
         /// <summary>
-        /// Adds to the container first and then binds to the GameObject. If the GameObject is null,
-        /// the disposable is still added but already disposed.
+        /// Adds to the container and binds to the GameObject. On destroy the disposable is removed
+        /// from the container and then disposed. If the GameObject is null (or already destroyed),
+        /// the disposable is disposed at once and not added. A null disposable or container throws
+        /// ArgumentNullException.
         /// </summary>
         public static IDisposable AddTo(this IDisposable disposable, ICollection<IDisposable> container, GameObject gameObject)
         {
-            return disposable.AddTo(container).AddTo(gameObject);
+            if (disposable == null) throw new ArgumentNullException("disposable");
+            if (container == null) throw new ArgumentNullException("container");
+
+            if (gameObject == null)
+            {
+                // no destroy event will come, so Dispose immediately and keep the container clean
+                disposable.Dispose();
+                return disposable;
+            }
+
+            container.Add(disposable);
+            BindToDestroy(gameObject, () =>
+            {
+                container.Remove(disposable);
+                disposable.Dispose();
+            });
+
+            return disposable;
         }
 
         public static IDisposable AddTo(this IDisposable disposable, ICollection<IDisposable> container, Component gameObjectComponent)
         {
-            return disposable.AddTo(container).AddTo(gameObjectComponent);
+            if (disposable == null) throw new ArgumentNullException("disposable");
+            if (container == null) throw new ArgumentNullException("container");
+
+            if (gameObjectComponent == null)
+            {
+                // when target is null, Dispose immediately and do not add
+                disposable.Dispose();
+                return disposable;
+            }
+            return disposable.AddTo(container, gameObjectComponent.gameObject);
+        }
+
+        // Reuses an existing trigger, so several AddTo calls on one GameObject share a single
+        // component. Each call adds its own subscription.
+        static void BindToDestroy(GameObject gameObject, Action onDestroy)
+        {
+            var firer = gameObject.GetComponent<ObservableDestroyTrigger>();
+            if (firer == null)
+            {
+                firer = gameObject.AddComponent<ObservableDestroyTrigger>();
+            }
+
+            firer.OnDestroyAsObservable().Subscribe(_ =>
+            {
+                onDestroy();
+            });
         }
     }
 }
